The check for whether a custom field still holds values gives the wrong answer for time-entry fields. Regular, active and change-request time entries share one set of field definitions, yet the check only looks at values of the kind it is asked about. A field filled in only on a running time entry is therefore reported as unused, and its definition may be deleted while values still refer to it. Asking about any of the three time-entry kinds should report a value held by any of them. Answers for all other kinds must stay as they are.

The problem comes from two methods that disagree about what a time-entry kind is. LoadCustomFields turns ActiveTimeEntry and ChangeRequestTimeEntry into TimeEntry before it queries, so all three kinds work with the same definitions. HasContents does no such thing. It maps the kind it receives to exactly one content type and counts the rows for the given CustomFieldId in that type alone. A definition therefore belongs to three kinds of record, while the question of whether it is in use is put to only one of them.

This matters because of how the answer is used. CustomFieldService calls HasContents with the id of a stored definition, tests for a negative result, and also removes definitions through DeleteCustomFields. I infer that the negative result is what lets a field go onto the list to delete, or at least what marks it as freely changeable. In either case a wrong false is the dangerous direction: a wrong true only keeps a field somebody wanted to drop, while a wrong false probably leaves values pointing at a definition that is gone, or makes the database refuse the delete if it enforces the reference.

A concrete case shows it. Take a field with no rows in TimeEntryCustomField and one row in ActiveTimeEntryCustomField, because someone has filled it in on a running entry and nothing has been booked with it yet. HasContents for SourceData.TimeEntry picks TimeEntryCustomField, gets a count of 0, evaluates 0 > 0 and returns false. With the new lines the first count is still 0, the loop moves on to ActiveTimeEntryCustomField, gets 1 and returns true.

The reverse direction is wrong in the same way. If the same method is asked about SourceData.ActiveTimeEntry for a field that has 5 rows in TimeEntryCustomField and none for active entries, it returns false today, although the definition it is asked about is clearly in use. Since LoadCustomFields hands out the same definitions for either kind, the answer should not depend on which of the three names the caller happens to use. So I want all three to give the same result, not just TimeEntry.

The tempting small fix is to copy the normalisation from LoadCustomFields into HasContents. That would not help: it would turn an active or change-request question into a TimeEntry one and still count a single table. The TimeEntry question would stay exactly as wrong as it is now, and a question about ActiveTimeEntry would lose sight of the active rows it does find today. The definitions are shared but the values are not, so the check has to widen to several tables and not collapse to one.

Another option is to leave the storage alone and have the service ask three times. I don't like that, because the knowledge that these kinds share definitions already lives here, in LoadCustomFields, and any other caller of HasContents would have to rediscover it. The method takes a definition id, and what a caller can sensibly want to know is whether that definition is in use. The storage is the right place to answer that fully.

So I put the three kinds in one private array, TimeEntryKinds, and let both methods consult it. LoadCustomFields replaces its two equality tests with a Contains on that array and then assigns SourceData.TimeEntry as before. The array also contains TimeEntry itself, which the present condition does not mention, but assigning TimeEntry to a variable that already holds TimeEntry changes nothing. The gain is that the list of sharing kinds exists once, so the definition load and the usage check cannot drift apart again.

HasContents then needs a content type per kind inside a loop, which the present inline switch does not lend itself to. I move the mapping into a private method, GetCustomFieldContentType, and loop over either TimeEntryKinds or a one-element array with the requested kind. LoadCustomFieldContents contains a switch with the same pairs of kind and type, so it should use the same method; otherwise the usage check and the value load would each carry a copy of the mapping, and that sort of quiet disagreement is what I am repairing here.

The value load must not widen, though. When somebody asks for the contents of an active time entry, the parent ids belong to active entries, and only ActiveTimeEntryCustomField is the right place to read. LoadCustomFieldContents therefore passes its kind straight to the mapping without consulting TimeEntryKinds, and each of the three time-entry kinds still resolves to its own type there. The comment on that spot already makes this contrast with LoadCustomFields, and I keep that part of it.

The group-like kinds deserve a look, because at first sight they resemble the same problem. Group, GroupManager, SuperGroup and Analytics all map to UserGroupCustomField, so a count by CustomFieldId already covers every row any of them could hold. Nothing has to be widened for them. In the shared mapping I stack their four case labels on one return, which says the same thing more plainly than four separate branches do.

For the other kinds the behaviour is unchanged. With SourceData.Employee and a field that has 2 rows, the present lines count 2 in EmployeeCustomField and return true; the new lines loop once over a one-element array, build the same condition on the same type, and return true as well. With no rows both return false. An unknown kind still ends in an ArgumentOutOfRangeException carrying the name sourceData and the offending value, because the parameter of the new method has that same name, and it is still raised before any count is run.

The cost is small. A time-entry field can now take up to three counts in place of one, but the loop returns at the first table with a row. I list TimeEntry first because booked entries are probably the most common holders of values, so a field in real use should normally be settled by the first count. The three counts share the one mapper that is already open for the method. I don't think a combined query is worth the trouble, as the existing Count call with an AndCondition does the job.

One consequence should be stated openly: a time-entry field that today is reported as unused can become reported as used, so a caller that deletes or alters fields on a false result will hold back in those cases. That is the intended difference, and it should be the only one a caller notices. The summary on HasContents speaks of records of the given kind, which would no longer be accurate for time entries, so it has to describe the shared case, and the overview at the top of the file should mention it too.

A test should store a single value for one field id in each of the three time-entry tables in turn and assert that HasContents returns true for every one of the three kinds each time, which makes nine combinations. It should also assert false when only a different field id has values, so that the wider check does not become indiscriminate. A value held only by an employee record should leave a Project question at false. Finally, LoadCustomFieldContents for TimeEntry should still leave out a row stored for an active entry, which guards against the widening leaking into the load.

@@ -2,7 +2,9 @@
  * Reads and writes custom field definitions and their per-record values, with the value table
  * chosen by the SourceData kind of the owning record. Loading, saving, deleting, counting and
  * copying values each map the kind to a concrete content type, and the group-like kinds share
- * UserGroupCustomField. Value loads filter on ParentId in one of three ways, depending on how many
+ * UserGroupCustomField. The three time-entry kinds share one set of definitions but keep separate
+ * value tables, so the check for existing values covers all three. Value loads filter on ParentId
+ * in one of three ways, depending on how many
  * ids are given and on UseJoinTable. Writes run inside one Transaction per call and reach Commit
  * only after every mapper call returns. Copying is a load for one record followed by a save of
  * fresh rows under another parent.
@@ -26,6 +28,15 @@
 {
     public class CustomFieldStorage : TellaLinDataAccessBase, ICustomFieldStorage
     {
+        /// <summary>
+        /// The kinds that share the TimeEntry field definitions, while each of them keeps its
+        /// values in a table of its own.
+        /// </summary>
+        private static readonly SourceData[] TimeEntryKinds =
+        {
+            SourceData.TimeEntry, SourceData.ActiveTimeEntry, SourceData.ChangeRequestTimeEntry
+        };
+
         #region Public Methods and Operators
 
         /// <summary>
@@ -45,7 +56,7 @@
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             // Both time-entry variants use the TimeEntry field definitions, so asking for
             // ActiveTimeEntry fields returns the same list as asking for TimeEntry fields.
-            if (sourceData == SourceData.ActiveTimeEntry || sourceData == SourceData.ChangeRequestTimeEntry)
+            if (TimeEntryKinds.Contains(sourceData))
                 sourceData = SourceData.TimeEntry;
             using (var lp = new LinqProvider(connection))
             {
@@ -71,51 +82,9 @@
             IEnumerable<ICustomFieldContent> contents = null;
             using (var mapper = CreateMapper(connection))
             {
-                Type type;
                 // Unlike LoadCustomFields, ActiveTimeEntry and ChangeRequestTimeEntry keep their
-                // own content types here, and Group, GroupManager, SuperGroup and Analytics all
-                // read UserGroupCustomField.
-                switch (sourceData)
-                {
-                    case SourceData.Employee:
-                        type = typeof (EmployeeCustomField);
-                        break;
-                    case SourceData.Project:
-                        type = typeof (ProjectCustomField);
-                        break;
-                    case SourceData.Task:
-                        type = typeof (TaskCustomField);
-                        break;
-                    case SourceData.Customer:
-                        type = typeof (CustomerCustomField);
-                        break;
-                    case SourceData.ActiveTimeEntry:
-                        type = typeof (ActiveTimeEntryCustomField);
-                        break;
-                    case SourceData.TimeEntry:
-                        type = typeof (TimeEntryCustomField);
-                        break;
-                    case SourceData.Group:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.GroupManager:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.SuperGroup:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.Summary:
-                        type = typeof (SummaryCustomField);
-                        break;
-                    case SourceData.Analytics:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.ChangeRequestTimeEntry:
-                        type = typeof (ChangeRequestTimeEntryCustomField);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(sourceData), sourceData, null);
-                }
+                // own content types here.
+                var type = GetCustomFieldContentType(sourceData);
 
                 // The filter is picked from the id count: one id gives an equality test, several
                 // ids give an IN list unless UseJoinTable says to go through a join group.
@@ -293,59 +262,24 @@
 
         /// <summary>
         /// Reports whether any record of the given kind holds a value for the given field
-        /// definition.
+        /// definition. The time-entry kinds share their definitions, so for each of them a value
+        /// held by any of the three counts.
         /// </summary>
         public bool HasContents(ITellaLinConnection connection, SourceData sourceData, Guid customFieldId)
         {
             if (connection == null) throw new ArgumentNullException(nameof(connection));
             using (var mapper = CreateMapper(connection))
             {
-                Type type;
-                switch (sourceData)
-                {
-                    case SourceData.Employee:
-                        type = typeof (EmployeeCustomField);
-                        break;
-                    case SourceData.Project:
-                        type = typeof (ProjectCustomField);
-                        break;
-                    case SourceData.Task:
-                        type = typeof (TaskCustomField);
-                        break;
-                    case SourceData.Customer:
-                        type = typeof (CustomerCustomField);
-                        break;
-                    case SourceData.ActiveTimeEntry:
-                        type = typeof (ActiveTimeEntryCustomField);
-                        break;
-                    case SourceData.TimeEntry:
-                        type = typeof (TimeEntryCustomField);
-                        break;
-                    case SourceData.Group:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.GroupManager:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.SuperGroup:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.Summary:
-                        type = typeof(SummaryCustomField);
-                        break;
-                    case SourceData.Analytics:
-                        type = typeof (UserGroupCustomField);
-                        break;
-                    case SourceData.ChangeRequestTimeEntry:
-                        type = typeof (ChangeRequestTimeEntryCustomField);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException(nameof(sourceData), sourceData, null);
-                }
-
-                // Counts the rows with this CustomFieldId in the kind's content table; any count
-                // above zero gives true.
-                return mapper.Count(type, new AndCondition(type,"CustomFieldId", customFieldId)) > 0;
+                var kinds = TimeEntryKinds.Contains(sourceData) ? TimeEntryKinds : new[] {sourceData};
+                // Counts the rows with this CustomFieldId in the content table of each kind; the
+                // first count above zero gives true.
+                foreach (var kind in kinds)
+                {
+                    var type = GetCustomFieldContentType(kind);
+                    if (mapper.Count(type, new AndCondition(type, "CustomFieldId", customFieldId)) > 0)
+                        return true;
+                }
+                return false;
             }
         }
 
@@ -407,5 +341,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Maps a kind to the content type, and so to the table, that holds its values.
+        /// </summary>
+        private static Type GetCustomFieldContentType(SourceData sourceData)
+        {
+            switch (sourceData)
+            {
+                case SourceData.Employee:
+                    return typeof (EmployeeCustomField);
+                case SourceData.Project:
+                    return typeof (ProjectCustomField);
+                case SourceData.Task:
+                    return typeof (TaskCustomField);
+                case SourceData.Customer:
+                    return typeof (CustomerCustomField);
+                case SourceData.ActiveTimeEntry:
+                    return typeof (ActiveTimeEntryCustomField);
+                case SourceData.TimeEntry:
+                    return typeof (TimeEntryCustomField);
+                case SourceData.ChangeRequestTimeEntry:
+                    return typeof (ChangeRequestTimeEntryCustomField);
+                case SourceData.Summary:
+                    return typeof (SummaryCustomField);
+                case SourceData.Group:
+                case SourceData.GroupManager:
+                case SourceData.SuperGroup:
+                case SourceData.Analytics:
+                    return typeof (UserGroupCustomField);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(sourceData), sourceData, null);
+            }
+        }
     }
 }
